The search only hands back the entries for one page, so a caller paging through results cannot tell whether another page exists or how many matches the query has in total. The feed already states its overall match count in the root of each response, but that number is thrown away. After each search, callers should be able to read the total the feed reported and ask whether matches remain beyond the entries already returned. This lets the results view stop offering further pages once the results run out.

SearchUtube builds the GData query from the search text, order, the static _startIndex and MaxResults, and the raw category. It loads the whole feed into an XmlDocument and walks only the direct children of the document element. Any child named "entry" becomes a TrackInfo and every other child is ignored. The result is a list of tracks for one page, and nothing else about the response survives the call.

That is a real gap for paging. The callers set StartIndex, set MaxResults to 10, call SearchUtube, and then increment StartIndex. They have no way to learn whether the next page holds anything. An Atom search feed carries openSearch:totalResults as a direct child of the feed element, alongside the entries, so the loop already visits the node that answers the question and simply skips it.

The feature belongs next to the existing paging state. Paging is already modelled as static fields with static properties, so I add two more private static fields. _totalResults is the count the last feed reported, and it starts at -1 meaning unknown. _lastEndIndex is the position of the final entry the last search returned. Two read-only properties expose them: TotalResults, and HasMoreResults, which is true only when the total is known and _lastEndIndex is below it. I store the end position at the time of the search rather than deriving it later from StartIndex. The callers mutate StartIndex right after the call, so anything computed from it afterwards would be off by one.

I could instead return the total through an out parameter or a wrapper type. That would change the signature every caller compiles against, and the file's pattern of shared static paging state already exists, so I follow it. I also match the node by its qualified name "openSearch:totalResults", in line with the loop's existing name matching on "media:group" and "yt:duration". The comment on the inner switch already warns that prefixed names match only when the feed uses exactly those prefixes, and the same caveat applies here.

Edge cases drive the details. The two fields are reset at the top of SearchUtube, before the request is built. A network failure still throws out of GetResponse uncaught, but the reset means TotalResults reads -1 and HasMoreResults reads false afterwards rather than echoing the previous query. The count is read with int.TryParse, so a malformed or empty value leaves the total at -1 instead of throwing in the middle of the feed. After matching the total I continue, so that node never reaches the entry check. _lastEndIndex is set after the scheme check, just before the return, as _startIndex plus the number of tracks minus one.

Take a search with StartIndex 1 and MaxResults 10 where the feed reports 37 matches and returns 10 entries. Today the caller gets ten tracks and nothing more. Afterwards TotalResults is 37, _lastEndIndex is 10, and HasMoreResults is true. Now take StartIndex 41 against the same 37 matches with no entries returned. _lastEndIndex becomes 40, which is not below 37, so HasMoreResults is false. The returned list is still empty, not null, exactly as before.

There is one quirk. If StartIndex is left at its default of 0 and nothing comes back, _lastEndIndex is -1. The total is -1 too unless a feed reported one, so HasMoreResults stays false when nothing is known. Nothing about the returned list, the query string, or the exceptions thrown changes. The existing callers compile and behave identically, and only new readers of the two properties see anything different.

A test should serve a canned feed with openSearch:totalResults of 37 and ten entries at start index 1, then assert the total and that more results remain. A second case should serve a feed without that element, or with non-numeric text in it, and assert -1 and false. A third should check that a request which throws leaves the values reset rather than stale from an earlier successful search.

@@ -22,6 +22,13 @@
         /// </summary>
         private static int _startIndex;
         private static int _maxResults;
+
+        /// <summary>
+        /// Paging details of the most recent search. The total is -1 until a feed reports
+        /// openSearch:totalResults; the end index is the position of the last entry returned.
+        /// </summary>
+        private static int _totalResults = -1;
+        private static int _lastEndIndex;
         #endregion
 
         #region Properties
@@ -37,6 +44,22 @@
             get { return uTube._maxResults; }
             set { uTube._maxResults = value; }
         }
+
+        /// <summary>
+        /// Total number of matches reported by the last feed, or -1 if it reported none.
+        /// </summary>
+        public static int TotalResults
+        {
+            get { return uTube._totalResults; }
+        }
+
+        /// <summary>
+        /// True when the last feed reported more matches than the entries returned so far.
+        /// </summary>
+        public static bool HasMoreResults
+        {
+            get { return uTube._totalResults >= 0 && uTube._lastEndIndex < uTube._totalResults; }
+        }
         #endregion
 
         #region Methods
@@ -50,6 +73,9 @@
         public static List<TrackInfo> SearchUtube(string _searchPattern, string _orderBy, string _category)
         {
             List<TrackInfo> _tracks = new List<TrackInfo>();
+            // Forget the previous search's paging so a failed request does not report stale totals.
+            _totalResults = -1;
+            _lastEndIndex = 0;
             // For cats & dogs, EscapeDataString gives cats%20%26%20dogs and the Replace turns that
             // into cats+%26+dogs.
             string searchPattern = Uri.EscapeDataString(_searchPattern).Replace("%20", "+");
@@ -80,6 +106,16 @@
                 // are skipped.
                 foreach (XmlNode _node in node)
                 {
+                    // The feed reports its overall match count as a direct child of the root.
+                    if (_node.Name == "openSearch:totalResults")
+                    {
+                        int total;
+                        if (int.TryParse(_node.InnerText, out total))
+                        {
+                            _totalResults = total;
+                        }
+                        continue;
+                    }
                     if (_node.Name == "entry")
                     {
                         // Reset for each entry so that only the entry's first media:thumbnail is
@@ -151,6 +187,8 @@
                     }
                 }
             }
+            // Record where this page ended so HasMoreResults stays right after callers move StartIndex.
+            _lastEndIndex = _startIndex + _tracks.Count - 1;
             // A feed with no entries yields an empty list, not null.
             return _tracks;
 
